The relay's three public methods for announcing global catalog changes, model changes and model clearing each spell out the same sequence: find the event aggregator, send the preparatory message, then send the final one. Cache clearing relies on that order, yet it is stated three times and explained only twice. Keep the sequence in one place, with the same messages, order and public signatures as today.

FireGlobalCatalogChangedEvent, FireModelChangedEvent and FireModelClearedEvent have the same body apart from their types. Each asks ServiceProvider for the exported IEventAggregator, publishes a "changing" or "clearing" message built from its argument, and then publishes the argument itself. The order matters: the comments in the first two say that caches are cleared on the changing message, and only then do views react to the changed one. The clearing method follows the same order but says nothing about it. Someone adjusting one method has to notice the other two, and a swapped pair of Publish calls would compile without complaint and let views query stale caches.

I want one private static helper that owns the lookup, the order and the explanation, with each public method only choosing its pair of messages. I considered having the helper build the first message as well, but the three message types have different constructors, so it would need a factory delegate and become harder to read than the repetition it replaces. Passing both finished messages is simpler. I make the helper generic in both parameters instead of taking object, so Publish still receives each message under the static type it has now. The aggregator probably dispatches on the runtime type anyway, but this way the refactoring does not depend on that.

The public methods keep their names, parameters and static nature, so callers need no change. One internal detail shifts: the preparatory message is now constructed before the aggregator is looked up, where today the lookup comes first. This could only matter if one of those two steps throws, and in either case nothing has been published yet. If both were to fail, a different one of the two exceptions would surface; I accept that, since it takes a missing aggregator and a bad argument together. A null argument still goes to the message constructor exactly as before, and I add no check of my own.

Take FireModelChangedEvent with a ModelChangedEventArgs whose Reload is true. Under the present lines the aggregator receives a ModelChangingEventArgs wrapping that object, then the object itself. Under the new lines the helper receives the same two objects as before and after, and publishes them in that order. FireModelClearedEvent with a fresh ModelClearedEventArgs likewise gives a ModelClearingEventArgs followed by the same instance. Each call still does one lookup and two publishes, and if the first Publish throws, the second is still not reached.

A test should subscribe a recording handler to the exported aggregator, call each of the three methods once, and check that exactly two messages arrive, the preparatory type first and the very instance passed in second. The comment about caches moves into the helper and should speak only of changes, because the lines here do not show that the clearing message empties any cache.

@@ -89,13 +89,9 @@
     public static void FireGlobalCatalogChangedEvent(
       GlobalCatalogChangedEventArgs globalCatalogChangedEventArgs)
     {
-      var eventAggregator = ServiceProvider.Current.GetExport<IEventAggregator>().Value;
-      // The "changing" message goes out before the "changed" one, so this relay clears the
-      // affected query and representation caches before any view handling the changed message
-      // queries them again.
-      eventAggregator.Publish(new GlobalCatalogChangingEventArgs(
-        globalCatalogChangedEventArgs));
-      eventAggregator.Publish(globalCatalogChangedEventArgs);
+      PublishInOrder(
+        new GlobalCatalogChangingEventArgs(globalCatalogChangedEventArgs),
+        globalCatalogChangedEventArgs);
     }
 
     /// <summary>
@@ -111,11 +107,7 @@
     public static void FireModelChangedEvent(
       ModelChangedEventArgs modelChangedEventArgs)
     {
-      var eventAggregator = ServiceProvider.Current.GetExport<IEventAggregator>().Value;
-      // Same order as for global catalogs: caches are cleared on the changing message, and only
-      // then do views react to the changed message.
-      eventAggregator.Publish(new ModelChangingEventArgs(modelChangedEventArgs));
-      eventAggregator.Publish(modelChangedEventArgs);
+      PublishInOrder(new ModelChangingEventArgs(modelChangedEventArgs), modelChangedEventArgs);
     }
 
     /// <summary>
@@ -130,9 +122,20 @@
     /// </remarks>
     public static void FireModelClearedEvent(ModelClearedEventArgs modelClearedEventArgs)
     {
+      PublishInOrder(new ModelClearingEventArgs(modelClearedEventArgs), modelClearedEventArgs);
+    }
+
+    /// <summary>
+    ///   Publishes a preparatory message and then the message it prepares for.
+    /// </summary>
+    private static void PublishInOrder<TBefore, TAfter>(TBefore before, TAfter after)
+    {
       var eventAggregator = ServiceProvider.Current.GetExport<IEventAggregator>().Value;
-      eventAggregator.Publish(new ModelClearingEventArgs(modelClearedEventArgs));
-      eventAggregator.Publish(modelClearedEventArgs);
+      // The order matters: for changes, this relay clears the affected query and representation
+      // caches on the "changing" message, before any view handling the "changed" message queries
+      // them again.
+      eventAggregator.Publish(before);
+      eventAggregator.Publish(after);
     }
 
     /// <summary>
